The RGB cube control loses track of which color is selected. Clicking a button lights it and raises ColorSelected, but SelColor keeps its old value, so assigning that old value afterwards leaves the wrong button lit. Clicking the lit button turns it off while SelColor still names it. Assigning SelColor from code raises ColorSelected as if the user had picked, and bindings on SelColor never hear of any change.

SelColor and the lit button should always agree, a click on the lit button should leave it lit, ColorSelected should mean a user's pick only, and SelColor changes should reach bindings.

The control keeps its selection in two places: the value behind SelColor and the IsChecked states of seven toggles. The SelColor setter writes the first and pushes it to the second through UpdateControls. Nothing goes the other way. When a toggle is checked, someButton_Checked clears the other six and invokes colorSelected, and its own comment says it does not change SelColor. After any click the two copies can differ, and the rest of the trouble follows from that.

The setter makes the difference permanent. It returns early when Context.SelColor equals the incoming value, on the assumption that the toggles already show that value. After a click the assumption is false. The one assignment that would repair the display, the value the host still believes is current, is the one that gets dropped.

Take SelColor at Green with the green toggle lit. The user clicks red. Under the present lines green is cleared, red is lit, ColorSelected reports Red, and SelColor still reads Green. If the host refuses the pick and assigns Green, the setter compares Green with Green and returns, so red stays lit. With the new lines the click makes SelColor Red before ColorSelected goes out, and the assignment of Green is a real change that lights green again.

The opposite direction has its own fault. UpdateControls assigns IsChecked, and setting it to true on an unlit toggle raises the same Checked event a click does. Assigning SelColor = Blue from code therefore runs someButton_Checked with the blue toggle as sender and raises ColorSelected with Blue. It does so while the setter still holds the write lock, so subscribers run inside that lock for something no user did.

The fix is to give the selection one owner. SelColor is the truth and the toggles mirror it. A click becomes an assignment to SelColor followed by the event, which I put in a small SelectColor method. The setter stores the value and always calls UpdateControls, even for an equal value, because toggles can move on their own when clicked. The pass is cheap: seven comparisons and assignments that do nothing when a toggle already has the right state.

Since the setter now clears the other toggles through UpdateControls, the first fourteen lines of someButton_Checked, which uncheck everything but the sender, have no job left. Keeping them would leave two pieces of code deciding which button is lit. The handler shrinks to a mapping from sender to color. The toggle that was just clicked is already checked, so setting it to true again raises nothing.

To tell a user's check from a mirrored one I use a flag, syncingControls, set for the duration of UpdateControls and tested at the top of someButton_Checked. I considered comparing the sender's color with SelColor instead and skipping the event when they match. That only works as long as every path stores the value first, and it hides the intent. The flag says plainly that the control is moving its own buttons. I reset it in a finally block so that an exception from an IsChecked assignment cannot leave the control deaf to clicks.

One case does not pass through Checked at all. Clicking the lit toggle unchecks it, and nothing here reacts, so no button is lit while SelColor still names a color. With SelColor at Red, a second click on red leaves the cube dark today, and a third raises ColorSelected with Red again. I want the lit button to stay lit, as a set of exclusive choices should behave, with no repeated event.

For that I listen to Button.ClickEvent on the control itself, since the event bubbles up from the toggles. A ToggleButton flips its state before it raises Click, so by the time someButton_Click runs, the state is final and a call to UpdateControls restores the lit button from SelColor. Handling the Unchecked side instead would be awkward, because every ordinary switch from one color to another also unchecks a button, and the handler would have to separate the two. The click pass also settles the display if a ColorSelected subscriber assigns a different color in the middle of the click.

The remaining gap is notification. SelColorProperty is a direct property, and Avalonia leaves it to the owner to announce changes of such a property. The present setter never does, so a binding that reads SelColor keeps its first value. I call RaisePropertyChanged with the previous and new values, only when they differ. Without this, storing the click would still be invisible to bindings, and they would be as stale as before.

I raise that notification after the setter's own write lock is released, so that a plain assignment does not run listeners inside it. When the value arrives through the property system, the lambda in the registration probably still holds an outer lock, and I leave that alone. Nested locking is not new: the setter already calls UpdateControls, which reads SelColor, whose getter takes the same lock. On a click, bindings hear the new value first and ColorSelected follows.

The change hosts will notice is that assigning SelColor no longer raises ColorSelected. A host that leans on that echo to refresh something else would have to refresh at the assignment or watch the property, and usages should be checked for this. A host that answers ColorSelected by assigning the same color back keeps working: the value is equal, the toggles are already right, and no further event or notification goes out.

Two smaller edges matter. The value All, set initially, matches none of the seven colors unless it equals one of them, so assigning it clears the cube, and it now does so even right after a click. Also, an equal value assigned off the UI thread used to return before touching a toggle and now reaches the IsChecked assignments. A changed value already did, so such callers are probably on the UI thread anyway.

A test should start at Green, check the red toggle, and expect SelColor to be Red, one ColorSelected with Red, and one property change from Green to Red. It should then assign Green and expect only green lit with no second ColorSelected. Another should click red twice and expect red still lit and a single event. A last one should have a ColorSelected subscriber assign Green during the click on red, and expect green alone to be lit when the click is over.

@@ -1,9 +1,10 @@
 /*
  * A user control with seven mutually exclusive toggle buttons for white, red, green, blue, cyan,
  * magenta and yellow, laid out as a hexagon of six colors around white in the centre. Checking a
- * button unchecks the other six and raises ColorSelected with that button's color. Setting
- * SelColor stores the value in the nested context under the shared write lock and then re-syncs
- * the toggles through UpdateControls. The nested Context_ holds the selected color and computes
+ * button stores its color in SelColor, unchecks the other six and raises ColorSelected with that
+ * color. Setting SelColor from code stores the value in the nested context under the shared write
+ * lock and re-syncs the toggles through UpdateControls without raising ColorSelected. Bindings on
+ * SelColor are told of every change. The nested Context_ holds the selected color and computes
  * each button's margin from the control's bounds and point size, re-announcing every position
  * whenever Bounds changes.
  */
@@ -83,22 +84,32 @@
             get { using (LockManager.Instance.WriteLock()) { return Context.SelColor; } }
             set
             {
+                ColorBalancePreset.RgbColor previous;
                 using (LockManager.Instance.WriteLock())
                 {
-                    // Returning early on an unchanged value skips a redundant UpdateControls pass.
-                    if (Context.SelColor == value)
-                        return;
-
+                    previous = Context.SelColor;
                     Context.SelColor = value;
 
+                    // Runs for an unchanged value too, because a click can move the toggles away
+                    // from the stored color.
                     UpdateControls();
                 }
+
+                // A direct property has to announce its own changes.
+                if (previous != value)
+                    RaisePropertyChanged(SelColorProperty, previous, value);
             }
         }
 
         readonly Context_ context;
 
         public Context_ Context => context;
+
+        /// <summary>
+        /// True while UpdateControls mirrors SelColor onto the toggles, so that the Checked events
+        /// it causes are not taken for a user's pick.
+        /// </summary>
+        bool syncingControls;
 
 
         public RGBCubeUC()
@@ -107,6 +118,8 @@
             // Context.SelColor.
             context = new Context_(this);
             InitializeComponent();
+            // Click bubbles up from the toggles after they have flipped their state.
+            AddHandler(Button.ClickEvent, someButton_Click);
             // Syncs the toggles to the initial color that Context_ sets, which is All.
             UpdateControls();
         }
@@ -114,56 +127,69 @@
         /// <summary>
         /// Each toggle is checked only when SelColor equals its own color. A value that matches
         /// none of the seven, such as the initial All unless it equals one of them, leaves every
-        /// toggle unchecked.
+        /// toggle unchecked. ColorSelected is not raised from here.
         /// </summary>
         public override void UpdateControls()
         {
-            toggleButtonW.IsChecked = SelColor == ColorBalancePreset.RgbColor.White;
-            toggleButtonR.IsChecked = SelColor == ColorBalancePreset.RgbColor.Red;
-            toggleButtonG.IsChecked = SelColor == ColorBalancePreset.RgbColor.Green;
-            toggleButtonB.IsChecked = SelColor == ColorBalancePreset.RgbColor.Blue;
-            toggleButtonC.IsChecked = SelColor == ColorBalancePreset.RgbColor.Cyan;
-            toggleButtonM.IsChecked = SelColor == ColorBalancePreset.RgbColor.Magenta;
-            toggleButtonY.IsChecked = SelColor == ColorBalancePreset.RgbColor.Yellow;
-        }
-
-
-        /// <summary>
-        /// Shared Checked handler for the toggles. It clears every button except the sender, so at
-        /// most one stays checked, and then reports the sender's color. It does not change SelColor
-        /// itself.
+            syncingControls = true;
+            try
+            {
+                toggleButtonW.IsChecked = SelColor == ColorBalancePreset.RgbColor.White;
+                toggleButtonR.IsChecked = SelColor == ColorBalancePreset.RgbColor.Red;
+                toggleButtonG.IsChecked = SelColor == ColorBalancePreset.RgbColor.Green;
+                toggleButtonB.IsChecked = SelColor == ColorBalancePreset.RgbColor.Blue;
+                toggleButtonC.IsChecked = SelColor == ColorBalancePreset.RgbColor.Cyan;
+                toggleButtonM.IsChecked = SelColor == ColorBalancePreset.RgbColor.Magenta;
+                toggleButtonY.IsChecked = SelColor == ColorBalancePreset.RgbColor.Yellow;
+            }
+            finally
+            {
+                syncingControls = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Shared Checked handler for the toggles. It passes the sender's color on as the user's
+        /// pick and ignores checks made by UpdateControls, which only mirror SelColor.
         /// </summary>
         void someButton_Checked(object? sender, RoutedEventArgs e)
         {
-            if (sender != toggleButtonW)
-                toggleButtonW.IsChecked = false;
-            if (sender != toggleButtonR)
-                toggleButtonR.IsChecked = false;
-            if (sender != toggleButtonG)
-                toggleButtonG.IsChecked = false;
-            if (sender != toggleButtonB)
-                toggleButtonB.IsChecked = false;
-            if (sender != toggleButtonC)
-                toggleButtonC.IsChecked = false;
-            if (sender != toggleButtonM)
-                toggleButtonM.IsChecked = false;
-            if (sender != toggleButtonY)
-                toggleButtonY.IsChecked = false;
+            if (syncingControls)
+                return;
+            if (sender == toggleButtonW)
+                SelectColor(ColorBalancePreset.RgbColor.White);
+            if (sender == toggleButtonR)
+                SelectColor(ColorBalancePreset.RgbColor.Red);
+            if (sender == toggleButtonG)
+                SelectColor(ColorBalancePreset.RgbColor.Green);
+            if (sender == toggleButtonB)
+                SelectColor(ColorBalancePreset.RgbColor.Blue);
+            if (sender == toggleButtonC)
+                SelectColor(ColorBalancePreset.RgbColor.Cyan);
+            if (sender == toggleButtonM)
+                SelectColor(ColorBalancePreset.RgbColor.Magenta);
+            if (sender == toggleButtonY)
+                SelectColor(ColorBalancePreset.RgbColor.Yellow);
+        }
+
+        /// <summary>
+        /// Stores the color first, which also unchecks the other toggles, so a ColorSelected
+        /// subscriber already reads the new SelColor and may replace it.
+        /// </summary>
+        void SelectColor(ColorBalancePreset.RgbColor color)
+        {
+            SelColor = color;
             // The null-conditional call skips the event when nobody has subscribed.
-            if (sender == toggleButtonW)
-                colorSelected?.Invoke(ColorBalancePreset.RgbColor.White);
-            if (sender == toggleButtonR)
-                colorSelected?.Invoke(ColorBalancePreset.RgbColor.Red);
-            if (sender == toggleButtonG)
-                colorSelected?.Invoke(ColorBalancePreset.RgbColor.Green);
-            if (sender == toggleButtonB)
-                colorSelected?.Invoke(ColorBalancePreset.RgbColor.Blue);
-            if (sender == toggleButtonC)
-                colorSelected?.Invoke(ColorBalancePreset.RgbColor.Cyan);
-            if (sender == toggleButtonM)
-                colorSelected?.Invoke(ColorBalancePreset.RgbColor.Magenta);
-            if (sender == toggleButtonY)
-                colorSelected?.Invoke(ColorBalancePreset.RgbColor.Yellow);
+            colorSelected?.Invoke(color);
+        }
+
+        /// <summary>
+        /// Clicking the lit toggle unchecks it; this lights it again from SelColor.
+        /// </summary>
+        void someButton_Click(object? sender, RoutedEventArgs e)
+        {
+            UpdateControls();
         }
 
         /// <summary>
